For message MT092, the message definition splits the tag 311 text into a first line and an optional second one, but callers can only read or write the whole string. Anyone who wants one line has to cut or join the text themselves and know the separator. Let callers read and set Text1 and Text2 separately, or set both at once, while Value keeps working as it does. A write through the new access that would leave no first line, or put a line break inside a line, should be refused. The definition should also describe the two lines differently, since both are now just "Text".

Tag311 offers one member for its content today, Value, which reads through getValue and writes through setValue with the tag number "311". The definition built for the same tag knows more than that. Its Text item nests two parts named Text1 and Text2, sets a carriage return and line feed as the delimiter with ChildOrder.Infix, and marks Text2 as not mandatory. So the structure is declared, but the typed class gives a caller no way to reach it.

The cost falls on whoever uses the message. The factory returns an MT092 for type "092", so a caller holding that object gets the text as one string and has to search for the separator itself. To replace only the second line, the caller must also rebuild the first line and the break by hand, and a bare line feed or a doubled break is an easy slip there.

Take a text of "PARTIAL DELIVERY", then CRLF, then "SEE NEXT REPORT". Assuming getValue returns the tag's content as it was set, Value gives that whole string and nothing else is on offer. With the new members Text1 gives "PARTIAL DELIVERY" and Text2 gives "SEE NEXT REPORT". Setting Text2 to "CLOSED" writes "PARTIAL DELIVERY", CRLF, "CLOSED" back through Value.

For a text of only "REJECTED" there is no delimiter to find, so Text1 returns the whole string and Text2 returns null. Null is the right answer for an optional part that is absent, because it lets a caller tell "no second line" from a line with content without comparing against anything else.

I build the two properties on Value instead of walking the element tree for the items called Text1 and Text2. The engine may well have a lookup by item name, but nothing in this class uses one, and I would be guessing at how it behaves for a missing optional item. Value already has a working read and a working write, so deriving from it keeps one route into the message and cannot disagree with what Value reports.

The separator must not be spelled out twice with two meanings. The definition uses it to join the parts and the new properties use it to split them, so I put it in a private constant on MT092 and use it in both places. The nested class can see a private member of its enclosing class. The delimiter of the tag itself, on def_4, stays a literal: it has the same characters today but is a separate setting, and tying it to the part separator would claim a link that is not there.

The search for the separator is ordinal. A culture-sensitive IndexOf on a string of control characters can give different answers on different .NET runtimes, and these are protocol characters, not language. The same helper returns -1 for a null text, so an absent value simply makes both Text1 and Text2 null.

Because the tag's own delimiter is also CRLF, a value could probably arrive with a trailing break and nothing after it. For "REJECTED" followed by CRLF, Text1 gives "REJECTED" and Text2 gives null, not an empty string. That keeps an empty remainder and a missing one the same for the reader, which matches how a write treats them: a null or empty second line is written without any separator.

A text with more than two lines does not fit the definition, but Value can hold one, so reading has to do something sensible. I split at the first delimiter only and leave everything after it in Text2, so no content is hidden. Setting Text1 on such a text carries that remainder over untouched. It would be wrong for changing the first line to fail, or to drop text, because of something further down that the caller did not touch.

Writing is stricter than reading. If a new first line contained CRLF, its tail would come back as Text2 on the next read, and the old second line would slide down. So a part supplied by the caller is refused with an ArgumentException when it contains a carriage return or a line feed, even one on its own, since each part is meant to be one line. One consequence is that assigning a three-line text's Text2 back to itself is refused; callers who want such text still have Value.

A first line is also required. The definition clears Mandatory on Text2 only, and a value starting with the separator would have an empty first part. Setting Text1 to null or empty, or setting Text2 while there is no first line, therefore throws as well. That raises the question of order when filling a fresh tag, which is why there is also SetTextParts: it checks both arguments and writes them in one go, with no half-filled state between two assignments.

Value itself keeps its getter and setter exactly as they are, with no new checks. Existing code may pass it anything it likes today, and tightening it would change behaviour nobody asks for. The new members throw before they reach Value, so a refused write leaves the message as it was.

The descriptions of the two nested items are both "Text", which says nothing about which part is meant wherever the engine shows them. I change them to name the first and the second line, and use the same wording in the Description attributes of the new properties. The item names Text1 and Text2 stay, as do the delimiter's value and the optional flag, so parsing should not be affected. If anything compares those description texts, it would notice; I think that is unlikely, but it is worth a search.

A test should pin the two-line, one-line and trailing-break reads, then the writes: replacing either line keeps the other, and clearing Text2 removes the separator too. It should check that a three-line text keeps its tail when Text1 changes, and that an embedded break or an empty first line throws and leaves Value unchanged. It should also set a value and read it back through a newly obtained Text_311, because the property creates a wrapper on every access and the round trip through setValue and getValue is the one assumption everything here rests on.

@@ -2,7 +2,8 @@
  * Describes message MT092 for the library's generic tag engine. InitSwiftMessageDefinition builds
  * a static tree of definitions for tags 202, 203 and 311, and GetSwiftMessageDefinition returns
  * it. Each property builds a new wrapper from this message, occurrence index 0 and one of those
- * static definitions.
+ * static definitions. The wrapper for tag 311 also gives access to the two lines of its text,
+ * split at the same delimiter that the definition uses.
  */
 using System;
 using SWIFTFramework.Definition;
@@ -26,6 +27,12 @@
 		static SwiftTagSubItemDefinition def_7;
 
 		/// <summary>
+		/// Stands between the two lines of the tag 311 text. The definition and the Tag311
+		/// properties share it, so both split the text at the same place.
+		/// </summary>
+		private const string TextPartDelimiter = "\r\n";
+
+		/// <summary>
 		/// Both constructors only forward to SwiftMessage: the parameterless one passes true, and
 		/// the other passes an existing message.
 		/// </summary>
@@ -64,7 +71,7 @@
 
 		/// <summary>
 		///  Tag 311
-		///  Text
+		///  Text: a first line and an optional second one, see Tag311.Text1 and Tag311.Text2
 		/// </summary>		
 		[System.ComponentModel.Description("Text")]
 		public Tag311 Text_311 => new Tag311(this, 0, def_4);
@@ -78,7 +85,7 @@
 	#region tag
 
 		/// <summary>
-		///  Tag 311. Text
+		///  Tag 311. Text, as a whole in Value or line by line in Text1 and Text2
 		/// </summary>	
 		public class Tag311: SwiftTagWrapper{
 
@@ -95,6 +102,78 @@
 			/// setValue.
 			/// </summary>
 			public string Value{get { return getValue(); }set{ setValue("311", value);}} // String
+
+			/// <summary>
+			/// The part of Value before the first delimiter, or all of Value when it has none.
+			/// Setting it keeps whatever Text2 holds.
+			/// </summary>
+			[System.ComponentModel.Description("First line of the text")]
+			public string Text1
+			{
+				get
+				{
+					string text = Value;
+					int end = FindDelimiter(text);
+					return end < 0 ? text : text.Substring(0, end);
+				}
+				set
+				{
+					CheckSingleLine(value, nameof(value));
+					WriteParts(value, Text2);
+				}
+			}
+
+			/// <summary>
+			/// Everything in Value after the first delimiter, or null when nothing follows it.
+			/// Setting null or an empty string removes the second line and its delimiter.
+			/// </summary>
+			[System.ComponentModel.Description("Second line of the text")]
+			public string Text2
+			{
+				get
+				{
+					string text = Value;
+					int end = FindDelimiter(text);
+					if (end < 0 || end + TextPartDelimiter.Length == text.Length)
+						return null;
+					return text.Substring(end + TextPartDelimiter.Length);
+				}
+				set
+				{
+					CheckSingleLine(value, nameof(value));
+					WriteParts(Text1, value);
+				}
+			}
+
+			/// <summary>
+			/// Replaces both lines at once; text2 may be null or empty when there is only one.
+			/// </summary>
+			public void SetTextParts(string text1, string text2)
+			{
+				CheckSingleLine(text1, nameof(text1));
+				CheckSingleLine(text2, nameof(text2));
+				WriteParts(text1, text2);
+			}
+
+			private void WriteParts(string text1, string text2)
+			{
+				// Only the second line is optional in the definition.
+				if (string.IsNullOrEmpty(text1))
+					throw new ArgumentException("The text of tag 311 needs a first line.");
+				Value = string.IsNullOrEmpty(text2) ? text1 : text1 + TextPartDelimiter + text2;
+			}
+
+			private static int FindDelimiter(string text)
+			{
+				return text == null ? -1 : text.IndexOf(TextPartDelimiter, StringComparison.Ordinal);
+			}
+
+			// A break inside a line would move its tail into the next line on the following read.
+			private static void CheckSingleLine(string line, string paramName)
+			{
+				if (line != null && line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+					throw new ArgumentException("A line of tag 311 must not contain a line break.", paramName);
+			}
 
 		}
 	#endregion
@@ -131,13 +210,13 @@
 			// SwiftTagDefinition default for Mandatory.
 			def_4.ChildDelimiter = "\r\n";
 			def_5 = new SwiftTagSubItemDefinition("Text", "Text");
-			def_5.ChildDelimiter = "\r\n";
+			def_5.ChildDelimiter = TextPartDelimiter;
 			// The Text item nests two parts, Text1 and Text2, with CRLF between them; only Text2
 			// is marked optional.
 			def_5.ChildOrder = ChildOrder.Infix;
-			def_6 = new SwiftTagSubItemDefinition("Text1", "Text");
+			def_6 = new SwiftTagSubItemDefinition("Text1", "First line of the text");
 			def_5.AddElement(def_6);
-			def_7 = new SwiftTagSubItemDefinition("Text2", "Text");
+			def_7 = new SwiftTagSubItemDefinition("Text2", "Second line of the text");
 			def_7.Mandatory = false;
 			def_5.AddElement(def_7);
 			def_4.AddElement(def_5);
